Source adapters that rely on the default refresh and read answer with the last published value however old it is, so a device that went silent an hour ago still reads as a success. Let an adapter state how old such a value may be. Past that age the default refresh should leave it out and the default read should fail, saying why. Adapters that state nothing must behave as today.

The default `OnRefreshValuesAsync` walks the requested ids, or every cached key when the ids are null, and adds whatever `TryGetCachedValue` finds. Nothing there looks at the value's timestamp. The default `OnReadAsync` takes its answer from that refresh and reports success as soon as a matching value is present. For an adapter that polls or receives periodic messages, a dead feed therefore looks the same as a live one unless the caller compares timestamps itself.

The adapter is the right one to know the limit, since it knows how often its device reports. I add a protected virtual `MaxCachedValueAge` that is null by default, so an adapter opts in with an override and the constructor that the derived adapters already call keeps its signature. I considered putting the check inside `TryGetCachedValue`, but adapters call that directly, the DbLink one for instance, and its job is to hand over the last value whatever its age. The limit belongs to the default answers, so the filter goes into the refresh loop, and the default read picks it up from there.

Take a limit of 30 seconds and an item `Temp` whose cached value is stamped 10:00:00. A read at 10:05:00 today returns `Success = true` with that value. With the limit, the refresh skips it and the read fails. The existing text, "No value for item 'Temp'.", would mislead here because a value did arrive once, so the read says "The last value for item 'Temp' is older than 00:00:30." instead. An item that was never published keeps the existing text, and with a null limit the cache is not consulted again for the message at all. At 10:00:20 the same read still succeeds.

The comparison is strict, so a value exactly as old as the limit is still served. Age is measured by the value's own timestamp, which may come from the device: a clock running ahead gives a negative age and the value is kept, while one running behind makes values expire early. A source that only reports changes should not set a limit either, because an unchanged value grows old and is still correct; the comment on the property says so. A refresh with null ids is still built as a full snapshot even when old items are left out. Whether a consumer takes a missing item there as removed still has to be checked before an adapter opts in.

A test should use an adapter with an overridden limit and publish one value with an old timestamp and one with a current one. It should pin that a refresh with null ids returns only the current one, that reading the old one fails with the age message, and that reading an unknown id gives the old text. A second adapter without the override should still return the old value successfully.

@@ -115,14 +115,24 @@
     protected virtual Task<SourceCatalogSnapshot?> OnBrowseCatalogAsync(bool forceRefresh, CancellationToken ct) =>
         Task.FromResult<SourceCatalogSnapshot?>(BuildEmptyCatalogSnapshot());
 
-    /// <summary>By default answers from the value cache; null ids mean every cached item.</summary>
+    /// <summary>
+    /// How old a cached value may be, by its timestamp, for the default refresh and read to still
+    /// answer with it; null (the default) means any age. Leave it null for sources that only report
+    /// changes: an unchanged value is old there, but still right.
+    /// </summary>
+    protected virtual TimeSpan? MaxCachedValueAge => null;
+
+    /// <summary>
+    /// By default answers from the value cache; null ids mean every cached item. Values older than
+    /// <see cref="MaxCachedValueAge"/> are left out.
+    /// </summary>
     protected virtual Task<SourceValuesSnapshot?> OnRefreshValuesAsync(IReadOnlyCollection<string>? itemIds, CancellationToken ct)
     {
         var snapshot = BuildEmptyValuesSnapshot(itemIds == null);
         var ids = itemIds ?? (IReadOnlyCollection<string>)_valueCache.Keys.ToList();
         foreach (var id in ids)
         {
-            if (TryGetCachedValue(id, out var value)) snapshot.Values.Add(value);
+            if (TryGetCachedValue(id, out var value) && !IsTooOld(value)) snapshot.Values.Add(value);
         }
         return Task.FromResult<SourceValuesSnapshot?>(snapshot);
     }
@@ -134,8 +144,17 @@
         var value = snapshot?.Values.FirstOrDefault(v => string.Equals(v.ItemId, request.ItemId, StringComparison.OrdinalIgnoreCase));
         return value != null
             ? new SourceReadResult { Success = true, ItemValue = value }
-            : new SourceReadResult { Success = false, Error = $"No value for item '{request.ItemId}'." };
-    }
+            : new SourceReadResult { Success = false, Error = DescribeMissingValue(request.ItemId) };
+    }
+
+    private bool IsTooOld(SourceItemValue value) =>
+        MaxCachedValueAge is { } maxAge && DateTimeOffset.UtcNow - value.Timestamp > maxAge;
+
+    /// <summary>Tells an item whose last value is too old from one that has no value.</summary>
+    private string DescribeMissingValue(string itemId) =>
+        MaxCachedValueAge is { } maxAge && TryGetCachedValue(itemId, out var cached) && IsTooOld(cached)
+            ? $"The last value for item '{itemId}' is older than {maxAge}."
+            : $"No value for item '{itemId}'.";
 
     protected virtual Task<SourceWriteResult> OnWriteAsync(SourceWriteRequest request, CancellationToken ct) =>
         Task.FromResult(new SourceWriteResult { Success = false, Error = "Writing values is not supported by this source." });
